The address object type entity spells out its storage names twice. Each column name appears once in the static constructor, which fills the column-name fields, and again as a literal in its property getter. The data name "FIAS.ADDR_OBJ_TYPES" is typed out five times across the constructor and the two factory methods.

Renaming a column or the table means finding every copy. Missing one makes a property quietly read a different column than the fields describe.

Each name should be defined in one place and used from there. All properties and factory methods must keep returning exactly what they return today.

The class maps rows of FIAS.ADDR_OBJ_TYPES onto EntityBase. It has nine read-only properties, and each one casts the result of `this.Record.GetValue` with a hard-coded column literal: "ID", "LEVEL", "SHORTNAME", "NAME", "DESC", "UPDATEDATE", "STARTDATE", "ENDDATE" and "ISACTIVE". Separately, the static constructor assigns those same nine strings to `idColumn`, `levelColumn`, `shortNameColumn` and the rest. Its doc comment admits the getters do not use those fields, so a rename means changing both the assignment and the getter literal. That sentence describes the weakness exactly: the fields exist to hold the column names, but nothing in the properties consults them.

The data name has the same problem. The parameterless constructor passes "FIAS.ADDR_OBJ_TYPES" to the base class. `Create` passes it to `EntityFinder.Create` and `KeyedQueryFactory.Create`, and `GetByKey` passes it to `EntityLocator.Get` and `KeyedRecordLookup.Get`. Those are five copies of one literal in one class. The constructor's doc comment even has to promise that they are "the same" name, because the code cannot show it.

For the columns, the obvious fix is the one the class already points to: make each getter read its field instead of repeating the literal. The static constructor stays as the single source of truth for column names. Its comment changes to say the getters depend on it, since the current wording ("The getters do not read these fields") becomes false.

I considered a generic helper that takes a column name and a target type and does the cast, so the nine getters would shrink further. `Record.GetValue` probably returns some common value base type rather than `object`, though. Casting that to an unconstrained type parameter would need an intermediate cast through `object`, which reads worse than the explicit casts already there. The getters are short and each cast documents the column's value type, so I keep their shape and change only the argument.

For the data name, I introduce one private constant holding "FIAS.ADDR_OBJ_TYPES" and use it in the default constructor and all four factory calls. I keep it private so it adds nothing to the class's public surface. I avoid calling it `DataName`, because the protected constructor already has a parameter by that name and the base class may expose something similar. I name it `TableDataName`. The doc comment on the default constructor currently names the string literally; it now says the constructor binds to the same data name the factories use, and the constant carries its own short comment.

The value of the constant is exactly the current literal, so the registration elsewhere in the program still matches. That registration maps "FIAS.ADDR_OBJ_TYPES" to this type by its own literal string. The string the factories hand over stays identical, so the registered type is still found. I do not touch the registrar; that is outside this class's job.

Timing of the static constructor matters for the column fields. Because the class declares an explicit static constructor, the runtime runs it before the first instance is created or any static member is accessed. Any call to an instance getter therefore happens after `idColumn` and its siblings are assigned, and the fields can never be observed as null from a getter. `Create` and `GetByKey` are static members of the same class, so calling them also triggers the static constructor first. They do not read the column fields anyway.

The fields themselves are declared in another part of this partial class, probably as static strings. That still has to be checked, because the getters now pass them straight to `GetValue`, which currently receives string literals. If they were declared with some other type, the compiler would refuse the call. The static constructor assigns plain string literals to them, though, which strongly suggests string.

Take the `Id` property today: it calls `this.Record.GetValue("ID")` and casts the result to `StatusValue`. Afterwards it calls `this.Record.GetValue(idColumn)`. Since `idColumn` is "ID" when the static constructor has run, the same key reaches `GetValue`, and the same `StatusValue` comes back. For `IsActive`, the current call is `GetValue("ISACTIVE")` cast to `FlagValue`; afterwards it is `GetValue(isActiveColumn)`, with `isActiveColumn` holding "ISACTIVE", so the result is identical.

The refactor pays off on a rename. Suppose the short-name column someday becomes "SHORT_NAME". Under the present lines, someone who updates only the static constructor leaves `ShortName` still asking for "SHORTNAME". The record lookup then fails or returns nothing, while the field claims the column is "SHORT_NAME". Under the new lines, changing the one assignment moves both the field and the getter at once.

Similarly, `GetByKey(42)` with no session today calls `EntityLocator.Get("FIAS.ADDR_OBJ_TYPES", 42)`. With the constant in place it calls `EntityLocator.Get(TableDataName, 42)`, which is the same string and the same key. The session branch, `KeyedRecordLookup.Get(session, ...)`, behaves the same way, as do both branches of `Create`. The `initialize` default of true and the null session default are untouched.

The explanatory comments inside the getters stay as they are. One is on `Id`, about it being a `StatusValue` rather than an `IntValue`. One is on `Level`, about it being text while the address object exposes level as a `StatusValue`. One is on `IsActive`, about not checking dates. They concern value types and semantics, not where the column name comes from, so they remain true. The casts stay exactly the same, so no caller sees a type change.

The constructors taking a definition, a session and a key, and the serialization constructor, already pass their arguments straight to the base. Neither `CreateQuery` nor `CreateIdentityQuery` mentions the data name or a column literal, so they need nothing. The change is confined to the new constant, the default constructor, the nine getters, the two factory methods and the static constructor's doc comment.

A test should pin down that behaviour is unchanged. Build an entity over a record with known values in all nine columns and assert each property returns the value stored under its original column name. That guards against a typo in wiring a getter to the wrong field, say `nameColumn` used where `shortNameColumn` belongs. A second check should confirm that `Create` and `GetByKey`, with and without a session, still hand the factories the name "FIAS.ADDR_OBJ_TYPES", so the external registration continues to resolve to this type.

@@ -22,10 +22,14 @@
     public partial class AddressObjectType: EntityBase
     {
 		/// <summary>
-		/// Binds the object to the same FIAS.ADDR_OBJ_TYPES data name that Create and GetByKey pass
-		/// to the factories.
+		/// Data name of FIAS.ADDR_OBJ_TYPES, shared by the default constructor, Create and GetByKey.
 		/// </summary>
-		public AddressObjectType() : base("FIAS.ADDR_OBJ_TYPES")
+		private const string TableDataName = "FIAS.ADDR_OBJ_TYPES";
+		
+		/// <summary>
+		/// Binds the object to the same data name that Create and GetByKey pass to the factories.
+		/// </summary>
+		public AddressObjectType() : base(TableDataName)
 		{
 		}
 		
@@ -63,7 +67,7 @@
             {
                 // Unlike the other FIAS entities here, the identifier is a StatusValue rather than
                 // an IntValue, so code that casts it to IntValue would fail.
-                return (StatusValue)this.Record.GetValue("ID");
+                return (StatusValue)this.Record.GetValue(idColumn);
             }
         }
 		/// <summary>
@@ -75,7 +79,7 @@
             {
                 // Level is stored as text here, while AddressObject exposes LEVEL as a
                 // StatusValue, so comparing the two needs a conversion.
-                return (TextValue)this.Record.GetValue("LEVEL");
+                return (TextValue)this.Record.GetValue(levelColumn);
             }
         }
 		/// <summary>
@@ -85,7 +89,7 @@
         {
             get
             {
-                return (TextValue)this.Record.GetValue("SHORTNAME");
+                return (TextValue)this.Record.GetValue(shortNameColumn);
             }
         }
 		/// <summary>
@@ -95,7 +99,7 @@
         {
             get
             {
-                return (TextValue)this.Record.GetValue("NAME");
+                return (TextValue)this.Record.GetValue(nameColumn);
             }
         }
 		/// <summary>
@@ -105,7 +109,7 @@
         {
             get
             {
-                return (TextValue)this.Record.GetValue("DESC");
+                return (TextValue)this.Record.GetValue(descColumn);
             }
         }
 		/// <summary>
@@ -115,7 +119,7 @@
         {
             get
             {
-                return (DateValue)this.Record.GetValue("UPDATEDATE");
+                return (DateValue)this.Record.GetValue(updateDateColumn);
             }
         }
 		/// <summary>
@@ -125,7 +129,7 @@
         {
             get
             {
-                return (DateValue)this.Record.GetValue("STARTDATE");
+                return (DateValue)this.Record.GetValue(startDateColumn);
             }
         }
 		/// <summary>
@@ -135,7 +139,7 @@
         {
             get
             {
-                return (DateValue)this.Record.GetValue("ENDDATE");
+                return (DateValue)this.Record.GetValue(endDateColumn);
             }
         }
 		/// <summary>
@@ -147,31 +151,30 @@
             {
                 // ISACTIVE is read as a FlagValue on its own; the property does not check the
                 // start and end dates.
-                return (FlagValue)this.Record.GetValue("ISACTIVE");
+                return (FlagValue)this.Record.GetValue(isActiveColumn);
             }
         }
 		public static AddressObjectType Create(bool initialize = true, Session session = null)
 		{
 			if (session == null) 
 			{
-				return (AddressObjectType)EntityFinder.Create("FIAS.ADDR_OBJ_TYPES", initialize);
+				return (AddressObjectType)EntityFinder.Create(TableDataName, initialize);
 			}
-			return (AddressObjectType)KeyedQueryFactory.Create(session, "FIAS.ADDR_OBJ_TYPES", initialize);
+			return (AddressObjectType)KeyedQueryFactory.Create(session, TableDataName, initialize);
 		}
 		
 		public static AddressObjectType GetByKey(object key, Session session = null)
 		{
 			if (session == null) 
 			{
-				return (AddressObjectType)EntityLocator.Get("FIAS.ADDR_OBJ_TYPES", key);
+				return (AddressObjectType)EntityLocator.Get(TableDataName, key);
 			}
-			return (AddressObjectType)KeyedRecordLookup.Get(session, "FIAS.ADDR_OBJ_TYPES", key);
+			return (AddressObjectType)KeyedRecordLookup.Get(session, TableDataName, key);
 		}
 
 		/// <summary>
-		/// Sets the nine column-name fields once, before first use of the type. The getters do not
-		/// read these fields, so renaming a column means changing both this assignment and the
-		/// getter literal.
+		/// Sets the nine column-name fields once, before first use of the type. Every getter reads
+		/// its column through these fields, so renaming a column means changing only this assignment.
 		/// </summary>
 		static AddressObjectType()
 		{
